When someone switches a larger selection of devices to hostname communication, the progress dialog shows the same fixed message whatever the selection was. Devices that cannot be switched are left out beforehand, so while the job runs nothing says how many devices it covers or that part of the selection was skipped. The progress message should state how many devices are being switched, and out of how many selected when some were left out. With a single selected device the message should stay as it is. No new translated texts should be needed, and which devices get switched must not change.

The progress dialog for this command gets its text from one assignment, which sets `model.Message` to `Resources.SwitchCommunicationMode_Progress_Message`. That string is fixed, so the dialog reads identically for two devices and for two hundred. The command does have the numbers: the filter returns `validDevices`, and `invalidDevices` is whatever remains of `SelectedDevices`. Neither figure reaches the user once the job is running.

This matters most for a mixed selection. The devices that do not qualify are handed to `ShowInvalidDevices` before anything starts, and only the valid ones are projected into DTOs and passed to the facade. Someone who confirms that step and then watches the progress dialog has to remember that the job covers fewer devices than they marked. Since changing the communication mode affects how devices are reached afterwards, the running job should say what it covers.

The obvious way is a new resource string with placeholders, but that needs an entry in every language and lives outside this class. I prefer to append a language-neutral suffix to the existing translated message: a count in parentheses, or two counts separated by a slash. The sentence itself stays fully translated, and the suffix contains only digits and punctuation. The one thing still to check is how each translation ends, because a message closing with a full stop or dots will have the parentheses after it. That is acceptable to read.

I want three cases. With one selected device the number adds nothing, so the message is returned untouched. When every selected device is switched, a single count is enough, since "5/5" would look like finished progress. When some were left out, both numbers appear. The slash form could conceivably be read as progress too, but the numbers never move while the dialog is open, and only the maintenance warning comes between the invalid-device step and the same dialog, so I accept that.

The total needs some care. `invalidDevices` is currently the lazy result of `SelectedDevices.Except(validDevices)`, so every enumeration goes back to the live selection. Counting it later, inside the progress callback, could give a figure that differs from what the invalid-device dialog received if the selection changes in between. I therefore materialise it with `ToList()` at the point where it is computed and take the total right there, before any dialog opens. `ShowInvalidDevices` already accepts the sequence `Except` returns, so a list of the same element type should fit the same parameter.

For the total I add `validDevices.Count` and `invalidDevices.Count` instead of counting `SelectedDevices` again. The two groups are exactly the ones the command acts on, so the numbers in the message always agree with what is shown as invalid and what is sent to the facade. `Except` also has set semantics, so a separate count over the selection could disagree with the two groups if an entry ever occurred twice.

Take five selected devices of which three qualify, and suppose the translated message is "Switching". Today the dialog says "Switching"; with the new code `FormatProgressMessage` receives 3 and 5 and returns "Switching (3/5)". If all five qualify, today's text is again "Switching" and the new one is "Switching (5)". If a single selected device qualifies, both versions say "Switching". One qualifying device out of five gives "Switching (1/5)", because the rule for leaving the number out looks at the selection and not at the devices being switched.

The formatting goes into a small static method taking the message and the two counts, so it can be tested without a view service or a progress service. I make it internal, matching `ExecuteAsync`, which is already internal. The numbers use the `N0` format with the current culture, so a very large selection gets the group separators the user expects; that is why the globalization namespace is needed. The translated message is passed as an argument and never as the format string, so a brace in a translation cannot break the call.

Nothing changes for callers. `DeviceListCommands` exposes this command as an `ICommand` property and the proxy simply returns it, so neither depends on the dialog text, and the constructor keeps its signature. The title, the error message, the DTO projection and the single facade call with the dialog's token all stay as they are. The comment at the top of the file describes the flow in some detail, so it should mention the counts as well.

Tests should pin the three shapes of the message directly on the helper: one selected device, all devices switched, and some left out, including the one-of-several case that would catch a check on the wrong count. A culture should be set explicitly when a number above 999 is used. One test through `ExecuteAsync` with a mixed selection should capture the progress model and confirm that the suffix matches the devices given to the facade and to the invalid-device service. It could also alter the selection while the invalid-device dialog is open and expect the total to hold.

@@ -4,7 +4,10 @@
  * the rest in the invalid-device dialog. It then shows a maintenance warning. Only when both
  * dialogs are accepted and a valid device remains does it start one job for all of them through
  * the communication facade. Refusing either dialog ends the command without touching any device.
+ * When more than one device was selected, the progress message also tells how many devices are
+ * being switched, and out of how many if some of the selection was left out.
  */
+using System.Globalization;
 using Telvonex.Core.Threading.CrashOnFaulted;
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -24,6 +27,11 @@
     /// </summary>
     internal class SwitchCommunicationModeToHostnameCommand : DeviceSelectionWithoutErrorsCommandBase
     {
+        // The counts are appended as digits and punctuation only, so the translated progress
+        // message can be used as it is in every language.
+        private const string AllDevicesMessageFormat = "{0} ({1:N0})";
+        private const string SomeDevicesMessageFormat = "{0} ({1:N0}/{2:N0})";
+
         private readonly IInvalidDeviceService invalidDeviceService;
         private readonly IProgressService progressService;
         private readonly IDeviceCommunicationFacade deviceCommunicationFacade;
@@ -55,7 +63,11 @@
         {
             // Unlike the factory reset, no extra support check is passed to the filter.
             var validDevices = deviceFilterService.GetConnectableVapixOrVapixWopDevices(SelectedDevices);
-            var invalidDevices = SelectedDevices.Except(validDevices);
+            // Evaluated once, so that the dialog below and the count in the progress message agree
+            // even if the selection changes while a dialog is open.
+            var invalidDevices = SelectedDevices.Except(validDevices).ToList();
+            var selectedCount = validDevices.Count + invalidDevices.Count;
+
             // A false result means the user stopped. The third argument says whether any device
             // can still be switched.
             if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, validDevices.Any()))
@@ -75,7 +87,10 @@
                 await progressService.ShowProgressWithTelemetryAsync(Owner, (model, ct) =>
                 {
                     model.Title = Resources.SwitchCommunicationMode_Progress_Title;
-                    model.Message = Resources.SwitchCommunicationMode_Progress_Message;
+                    model.Message = FormatProgressMessage(
+                        Resources.SwitchCommunicationMode_Progress_Message,
+                        validDevices.Count,
+                        selectedCount);
                     model.AddErrorMessage<Exception>(Resources.SwitchCommunicationMode_Progress_Failed);
 
                     // The device DTOs are projected inside the lambda, so this runs only when the
@@ -86,5 +101,31 @@
                 }, UserInteractionTelemetryResources.StartingSwitchCommunicationModeToHostnameTask);
             }
         }
+
+        /// <summary>
+        /// Appends the number of devices being switched to the progress message. The number of
+        /// selected devices is included only when some of them are left out.
+        /// </summary>
+        internal static string FormatProgressMessage(string message, int switchedCount, int selectedCount)
+        {
+            // A count says nothing new when only one device was selected.
+            if (selectedCount <= 1)
+            {
+                return message;
+            }
+
+            // "5/5" would look like finished progress, so a full selection gets a single number.
+            if (switchedCount == selectedCount)
+            {
+                return string.Format(CultureInfo.CurrentCulture, AllDevicesMessageFormat, message, switchedCount);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                SomeDevicesMessageFormat,
+                message,
+                switchedCount,
+                selectedCount);
+        }
     }
 }
